Once a task has been handed to the service, nothing can stop it short of cancelling the whole run. A user who starts a long job by mistake has to wait for it to finish. If the service's own token fires, the task is recorded as Fallida with an unexpected-error code.

I want a public `CancelaTarea` that cancels a single unfinished task by its code, whether it is already running or still queued. A queued task should never invoke its delegate. A cancelled task should end as Interrumpida rather than Fallida, and it should be saved according to its Guardado mode like any other ending.

Today the only CancellationToken a delegate ever sees is `p_token`, the token that the subclass passes into the function built by `DameFuncion`. The argument builder hands that token to every parameter assignable to CancellationToken, and nothing else can influence it. `EjecutaTarea` even refuses delegates without such a parameter, so every delegate is already written to honour a token. There is simply no way for a caller to make that token fire for one particular task. Cancellation exists only at the granularity of the whole run.

The outcome of a cancellation is also wrong for this purpose. If the delegate observes its token and throws OperationCanceledException (or TaskCanceledException from something like Task.Delay), the first two catches do not match it. It falls into the general `catch (Exception ex)`, which sets Estado to Fallida and fills Error with `TareaFallidaException.ErrorInesperado`. A stop that someone asked for is then indistinguishable from a crash. The file already has the right state for it: Interrumpida, used for TareaInterrumpidaException.

My plan is to give each task its own CancellationTokenSource, kept in a ConcurrentDictionary keyed by the task's Cod. That needs `System.Collections.Concurrent`. The Cod is already what the argument builder passes to `long` parameters and what the repository methods take, so it is the natural handle for callers. I am assuming the repository issues unique codes, which is probably so, since it uses them to modify and delete rows. The dictionary has to be concurrent: `CancelaTarea` will be called from request threads while the functions run on whatever threads the subclasses use.

The source is created and registered inside `DameFuncion`, before it returns the lambda. That keeps its signature unchanged. It also means registration happens while the task is still Pendiente, because `EjecutaTarea` calls `DameFuncion` before `EjecutaDelegado`. This matters for the queued subclass. A task can sit in a queue for a while, and the user should be able to cancel it there. The lambda captures the source, so no lookup is needed when it runs.

Inside the lambda I create a linked source from `p_token` and the per-task token, and the delegate receives the linked token instead of `p_token`. The other option would be to pass only the per-task token. That would silently drop the run's shutdown signal, which delegates rely on today. The linked token fires for either cause, so a delegate written against the current contract keeps working. I dispose the linked source explicitly in `finally` rather than with a `using` declaration, so that it is gone before the per-task source is released.

At the top of the `try`, before the task is moved to EnEjecucion, I call `ThrowIfCancellationRequested` on the per-task token. A task cancelled while queued therefore never invokes its delegate and never saves an EnEjecucion state. It jumps from Pendiente straight to Interrumpida, and FechaInicio stays whatever it was at creation. I check only the per-task token here, not the linked one. If only the run's token has fired, the delegate is still invoked with a cancelled token, exactly as today.

The new catch is `catch (Exception ex) when (...)`, placed after the TareaFallidaException catch and before the general one. Its filter requires `v_cancelacion.IsCancellationRequested`. The exception must be an OperationCanceledException, or have one as its InnerException, because `DynamicInvoke` wraps synchronous throws in TargetInvocationException. It sets Interrumpida, FechaFin and a default Resultado, and it saves unless the mode is SinGuardado, mirroring the interrupted branch.

Requiring the per-task source in the filter is deliberate. A cancellation caused only by the run's token still reaches the general catch and ends Fallida as before. I am not asked to change shutdown semantics, and stored tasks from those runs keep their current meaning. A delegate that throws TareaInterrumpidaException itself in response to the token is still caught by the earlier branch. It keeps its partial result there, which is better than a default.

The source is released in `finally`: it is removed from the dictionary and disposed. I do this before the GuardadoHastaFinalizar deletion, so an exception from `EliminaTarea` cannot leave the entry behind. The other place that must release it is the catch in `EjecutaTarea` that marks a task Descartada. If `EjecutaDelegado` throws, the function will probably never run, and the entry would otherwise stay forever. A small private helper does both removal and disposal so the two paths stay identical.

`CancelaTarea` does a TryGetValue and calls Cancel, returning true. An unknown or finished code returns false. There is an unavoidable race: the function's `finally` can dispose the source between the lookup and the Cancel call. Cancel then throws ObjectDisposedException, which I catch and turn into false, because the task has just ended. The opposite race also exists. A cancel that lands after the delegate has completed but before `finally` returns true without changing the outcome. The documentation therefore says that true means the request was delivered, not that the task will end Interrumpida.

Several comments become false and need mending. The one above the parameter check says `DameFuncion` feeds the run's token into CancellationToken parameters. The example above `DynamicInvoke` says parameters receive the run token and that synchronous throws always land in the general catch. The `finally` comment should mention the release. I also extend the file header and the `EjecutaTarea` summary so the returned Cod is documented as the handle for cancelling.

Take a delegate `(CancellationToken t) => Task.Delay(Timeout.Infinite, t)` under GuardadoPermananente, returning Cod 5. Under the present lines the only way out is the run's token. The await then throws TaskCanceledException, and the task is saved as Fallida with ErrorInesperado. Under the new lines, `CancelaTarea(5)` returns true and the linked token fires. TaskCanceledException passes the filter, and the row is saved as Interrumpida with FechaFin set, a default Resultado and no Error. A second `CancelaTarea(5)` returns false because the entry was released. A shutdown without any CancelaTarea call still yields Fallida.

For a queued task under GuardadoHastaFinalizarCorrectamente, cancelled before its turn, the delegate is never called. The saved state goes from Pendiente to Interrumpida, and the row is kept because only the success path deletes it in that mode. Under GuardadoHastaFinalizar the `finally` deletes it as usual.

Tests should pin down the following. A running task cancelled by code ends Interrumpida. A queued task cancelled by code never invokes its delegate. Cancellation of the run's token alone still ends Fallida. A synchronously thrown OperationCanceledException after CancelaTarea counts as Interrumpida. `CancelaTarea` returns false for unknown, finished and Descartada tasks. The dictionary is empty once every function has completed, on both the success and failure paths.

@@ -4,7 +4,8 @@
  * abstract EjecutaDelegado for subclasses to schedule. That function later moves the task to
  * EnEjecucion and then to Finalizada, Interrumpida or Fallida, saving each state and deleting the
  * record according to the Guardado mode. Each step opens its own DI scope whose HttpContext holds
- * the requesting user.
+ * the requesting user. CancelaTarea cancels a single unfinished task by its Cod; the task then
+ * ends Interrumpida instead of Fallida, whether it was already running or still waiting to start.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using Dalrazo.Tareas.Repositorios;
 using Dalrazo.Utilidades;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Claims;
 using Dalrazo.Filtros;
@@ -28,6 +30,10 @@
 	private readonly IServiceProvider proveedorDeServicios;
 	private readonly IHttpContextAccessor contextAccesor;
 
+	// One source per unfinished task, keyed by Cod. It is added when DameFuncion builds the
+	// task's function and released when that function ends or when EjecutaDelegado rejects it.
+	private readonly ConcurrentDictionary<long, CancellationTokenSource> cancelaciones = new();
+
 	public ServicioDeTareasBase(IServiceProvider p_proveedorDeServicios, IHttpContextAccessor p_contextAccesor)
 	{
 		contextAccesor = p_contextAccesor;
@@ -38,6 +44,8 @@
 	/// Must be called while the accessor holds an HttpContext, since its User is read with a
 	/// null-forgiving dereference. Returns the task object once EjecutaDelegado returns; with
 	/// SinGuardado the row is deleted at once, and only this in-memory object tracks progress.
+	/// The returned task's Cod can be passed to CancelaTarea for as long as the task has not
+	/// finished, also with SinGuardado.
 	/// </summary>
 	public Tarea<D, R> EjecutaTarea<D, R>(string p_descripcion, D p_datos, Delegate p_delegado, IServicioDeTareas.Guardado p_guardado)
 	{
@@ -58,8 +66,9 @@
 		bool v_tieneResultado = p_delegado.Method.ReturnType.IsAssignableTo(typeof(ValueTask<R>)) || (p_delegado.Method.ReturnType.IsAssignableTo(typeof(Task)) && p_delegado.Method.ReturnType.GetProperty(nameof(Task<R>.Result))?.PropertyType.IsAssignableTo(typeof(R)) == true);
 		bool v_esValueTask = p_delegado.Method.ReturnType.IsAssignableTo(typeof(ValueTask<R>)) || p_delegado.Method.ReturnType.IsAssignableTo(typeof(ValueTask));
 
-		// DameFuncion feeds the run's token into CancellationToken parameters, so a delegate
-		// without one is rejected before any task is created.
+		// DameFuncion feeds CancellationToken parameters a token that fires both with the run's
+		// token and with CancelaTarea, so a delegate without one could never be cancelled and is
+		// rejected before any task is created.
 		if (p_delegado.Method.GetParameters().Any(p=>p.ParameterType.IsAssignableTo(typeof(CancellationToken))) == false)
 		{
 			throw new ArgumentException("El delegado debe tener un parámetro de entrada de tipo CancellationToken", nameof(p_delegado));
@@ -96,6 +105,7 @@
 		{
 			ex.Trazar();	
 			v_tarea.Estado = EstadoDeTarea.Descartada;
+			LiberaCancelacion(v_tarea.Cod);
 			if (p_guardado is not IServicioDeTareas.Guardado.SinGuardado)
 			{
 				v_repositorioTareas.ModificaTarea(v_tarea.Cod, v_tarea);
@@ -107,6 +117,11 @@
 
 	protected Func<ClaimsPrincipal, CancellationToken, Task> DameFuncion<D, R>(Tarea<D, R> p_tarea, Delegate p_delegado, IServicioDeTareas.Guardado p_guardado, bool p_tieneResultado, bool p_esValueTask)
 	{
+		// The source is registered now, while the task is still Pendiente, so CancelaTarea can
+		// reach a task that a subclass has queued but not started yet.
+		CancellationTokenSource v_cancelacion = new();
+		cancelaciones[p_tarea.Cod] = v_cancelacion;
+
 		// Runs later, so it opens a new scope: the scope in EjecutaTarea is disposed when that
 		// method returns. The user arrives as an argument instead of being read from the accessor.
 		return async (p_user, p_token) =>
@@ -121,8 +136,13 @@
 			};
 
 			IRepositorioTareas v_repositorioTareas = v_proveedorDeServicios.GetRequiredService<IRepositorioTareas>();
+			// Fires with the run's token and with CancelaTarea alike; the delegate receives this one.
+			CancellationTokenSource v_tokenEnlazado = CancellationTokenSource.CreateLinkedTokenSource(p_token, v_cancelacion.Token);
 			try
 			{
+				// Cancelled while still waiting to run: the delegate is never invoked.
+				v_cancelacion.Token.ThrowIfCancellationRequested();
+
 				p_tarea.Estado = EstadoDeTarea.EnEjecucion;
 				p_tarea.FechaInicio = DateTime.UtcNow;
 				if (p_guardado is not IServicioDeTareas.Guardado.SinGuardado)
@@ -134,15 +154,15 @@
 				var v_argumentos = p_delegado.Method.GetParameters()
 					.Select(p =>
 						p.ParameterType.IsAssignableTo(typeof(CancellationToken)) ?
-							p_token :
+							v_tokenEnlazado.Token :
 							p.ParameterType.IsAssignableTo(typeof(long)) ?
 								p_tarea.Cod :
 								v_proveedorDeServicios.GetService(p.ParameterType)).ToArray();
 
-				// Example: parameters (CancellationToken, long, IFoo) receive the run token, the
+				// Example: parameters (CancellationToken, long, IFoo) receive the linked token, the
 				// task Cod and the scoped IFoo, or null if IFoo is not registered. A synchronous
 				// throw comes back wrapped in TargetInvocationException and lands in the general
-				// catch.
+				// catch, unless it wraps the cancellation requested through CancelaTarea.
 				var v_tarea = p_delegado.DynamicInvoke(v_argumentos);
 
 				R? v_resultado = default;
@@ -218,6 +238,20 @@
 					v_repositorioTareas.ModificaTarea(p_tarea.Cod, p_tarea);
 				}
 			}
+			catch (Exception ex) when (v_cancelacion.IsCancellationRequested && (ex is OperationCanceledException || ex.InnerException is OperationCanceledException))
+			{
+				// Cancelled through CancelaTarea, either before starting or while running. A
+				// synchronous throw arrives wrapped by DynamicInvoke, hence the InnerException check.
+				// A cancellation of the run's token alone still falls through to the general catch.
+				Trace.WriteLine($"Tarea '{p_tarea.Descripcion}' cancelada");
+				p_tarea.Estado = EstadoDeTarea.Interrumpida;
+				p_tarea.FechaFin = DateTime.UtcNow;
+				p_tarea.Resultado = default;
+				if (p_guardado is not IServicioDeTareas.Guardado.SinGuardado)
+				{
+					v_repositorioTareas.ModificaTarea(p_tarea.Cod, p_tarea);
+				}
+			}
 			catch (Exception ex)
 			{
 				ex.Trazar();
@@ -238,13 +272,50 @@
 			finally
 			{
 				// Runs on success and on every failure; with GuardadoPermananente no path deletes
-				// the row.
+				// the row. The cancellation sources are released first on every path, so from here
+				// on CancelaTarea returns false for this task.
+				v_tokenEnlazado.Dispose();
+				LiberaCancelacion(p_tarea.Cod);
 				if(p_guardado is IServicioDeTareas.Guardado.GuardadoHastaFinalizar)
 				{
 					v_repositorioTareas.EliminaTarea(p_tarea.Cod);
 				}
 			}
 		};
+	}
+
+	/// <summary>
+	/// Requests cancellation of an unfinished task started by EjecutaTarea. A running delegate sees
+	/// it through its CancellationToken parameter; a task still waiting to run ends Interrumpida
+	/// without invoking its delegate. Returns false when the code is unknown or the task has already
+	/// ended. True only means the request was delivered: a delegate that completes anyway still
+	/// ends Finalizada.
+	/// </summary>
+	public bool CancelaTarea(long p_cod)
+	{
+		if (!cancelaciones.TryGetValue(p_cod, out CancellationTokenSource? v_cancelacion))
+		{
+			return false;
+		}
+
+		try
+		{
+			v_cancelacion.Cancel();
+			return true;
+		}
+		catch (ObjectDisposedException)
+		{
+			// La tarea terminó mientras se pedía la cancelación.
+			return false;
+		}
+	}
+
+	private void LiberaCancelacion(long p_cod)
+	{
+		if (cancelaciones.TryRemove(p_cod, out CancellationTokenSource? v_cancelacion))
+		{
+			v_cancelacion.Dispose();
+		}
 	}
 
 	/// <summary>
